The movie cell only fills its views when its BindingContext changes, and then it reads only RatingDataObj. If the template sets only the BindingContext to a RatingData, the cell throws on the first field. If RatingDataObj is set or replaced after the context, the cell keeps showing the old movie. When the context goes to null, the previous movie stays on screen with live buttons.

The cell should show whatever movie it currently holds, whichever way it was supplied and in whatever order. It should empty itself when it holds none, and its buttons should act on that same movie.

The cell builds all its views once in the constructor and fills them in one place, OnBindingContextChanged. That method checks only that BindingContext is non-null and then reads every value from RatingDataObj. The comment above the branch admits the dependency: RatingDataObj must already hold data whenever BindingContext is non-null, or the first dereference throws. The cell therefore works only when the template binds RatingDataObj and that binding resolves before the context-changed hook runs. It also works only when nothing later replaces RatingDataObj.

Three gaps follow. First, RatingDataObjProperty is created with no property-changed callback. Setting or rebinding RatingDataObj on its own never touches the labels, so a cell whose RatingDataObj moves from one movie to another keeps the first movie's title, synopsis and tick. Second, a template that sets only BindingContext to a RatingData, which is the usual list pattern, crashes on RatingDataObj.Title. Third, when BindingContext becomes null the if-block is skipped. The old texts stay, and the buttons keep their last visibility and stay clickable on whatever RatingDataObj still holds.

Here is a concrete case. BindingContext is a RatingData with Title "Heat" and VoteCount 12, RatingsRecommendation.VotedByUser is 0, and RatingDataObj is unset. Today OnBindingContextChanged enters the block and throws a null reference on RatingDataObj.Title. With the new lines the cell resolves its movie from BindingContext. The title label shows "Heat", the count label shows " 12 reviews", "Review this!" shows and the tick is hidden. The second case starts from a cell showing a voted movie. RatingDataObj is then set to an unvoted one while BindingContext stays the same. Today nothing runs, so the tick and the old title stay. Afterwards the callback refills the views, the tick hides and "Review this!" appears.

I want a single answer to the question of which movie the cell shows, and every reader should use it. RatingDataObj wins when it is set, because it is the documented bindable and a template that binds it explicitly means it. Otherwise BindingContext is used if it is a RatingData, and otherwise there is no movie. I keep this as a private computed property so the fill logic and both click handlers agree. If the handlers kept reading RatingDataObj directly, a BindingContext-only cell would display a movie and then pass null to HomeCarouselPage or crash in VoteButtonClicked.

I could make BindingContext the only source and drop RatingDataObj from the display path. That would break any template that binds RatingDataObj to something other than the context, and the property is public and TwoWay by default, so other code may depend on it. Falling back keeps every current caller working and adds the case that crashes today.

The fill code moves out of OnBindingContextChanged into its own method. Both the override and a static propertyChanged callback on RatingDataObjProperty call it. I pass the callback as a named argument to BindableProperty.Create and leave the name, type, default and TwoWay mode unchanged, so existing bindings resolve the same way. Once both triggers refill, binding order stops mattering. Whether the RatingDataObj binding applies before or after the context-changed hook, the last one to run leaves the correct movie on screen.

The fill body keeps today's formatting: the "{0} - {1}" synopsis, the " {0} reviews" count with its leading space, the "Review this!" text, and the rule that any VotedByUser above zero counts as voted. Both branches still set both the button's and the tick's visibility. It now also sets viewVotesButton visible, because the empty state hides that button and a refilled cell has to bring it back.

The empty state is a separate method. It clears the three labels, sets FormattedText to null, and hides both buttons and the tick. This runs whenever neither source holds a movie, including when BindingContext is set to null on a recycled cell, so no stale title remains and no button can fire on old data. This is a deliberate change: today a null context leaves the last movie visible. I also call it at the end of the constructor, just before View is assigned. Before that, an unbound cell showed an empty-text vote button next to "View Review", which did nothing useful.

The constructor catches every build exception, logs it and leaves the cell without a View. Only the property callback is new exposure here, since a failed constructor means the labels may be null. Once View is assigned, all views exist, because the assignment is the last statement in the try. So the fill method returns early when View is null. This mirrors the constructor's own failure mode rather than guarding each field, and I extend the constructor comment to say the cell is then never filled.

The click handlers resolve the movie once at click time and return if there is none. ViewVotesButton_Clicked checks before Global.ShowAdd, so a click on a movieless cell does not show an ad for nothing. VoteNowButton_Clicked does the same before ShowAdd and VoteButtonClicked. VoteButtonClicked keeps its behaviour: a voted movie shows UserVerdict in the "Your Review" alert, and otherwise Global.CurrentMovieTitle is set and AddRatingLayout is pushed with MovieId and Title, all now taken from the resolved movie. Since the buttons are hidden whenever there is no movie, these early returns mostly cover a tap that lands during a rebind.

VotedByUser is still read through RatingsRecommendation without a check, exactly as today. If that sub-object can be null, that is a separate question from where the movie comes from, and I leave it alone. The GetTabbedPage and CloseButton_Clicked helpers are unrelated and stay as they are.

Several comments become false and need rewriting: the file header, which says the views are filled from RatingDataObj only on context change; the property's summary, which says values are read from it rather than from BindingContext; the removed "must already hold data" comment; and the click-handler summaries. I update each to describe the resolution order and the refresh on either change.

A test should cover four cases. A cell given only a RatingData BindingContext shows its title and count without throwing. Setting RatingDataObj after the context refills the views and flips the tick for a voted versus an unvoted movie. Setting BindingContext to null with RatingDataObj unset empties the labels and hides both buttons. A cell with RatingDataObj set shows that movie even when BindingContext is a different RatingData.

@@ -1,11 +1,12 @@
 /*
  * Builds a list cell that shows one movie's rating data as a single-column grid. The grid has a
  * bold title with a tick image over it, a thin divider, the release date and synopsis, a review
- * count, and a bar with two buttons. The constructor builds every view once.
- * OnBindingContextChanged then fills the views from RatingDataObj and uses VotedByUser to choose
- * whether the review button or the tick shows. The review button shows the user's saved verdict or
- * opens AddRatingLayout, and the other button opens HomeCarouselPage modally on the same
- * RatingData.
+ * count, and a bar with two buttons. The constructor builds every view once and leaves them empty.
+ * Whenever BindingContext or RatingDataObj changes, the views are filled again from RatingDataObj,
+ * or from BindingContext when that is a RatingData and RatingDataObj is unset, and are emptied
+ * when neither holds a movie; VotedByUser chooses whether the review button or the tick shows.
+ * The review button shows the user's saved verdict or opens AddRatingLayout, and the other button
+ * opens HomeCarouselPage modally on the same RatingData.
  */
 using System;
 using Xamarin.Forms;
@@ -17,10 +18,11 @@
 	{
 		/// <summary>
 		/// Bindable so an item template can bind the row's RatingData into the cell; the default
-		/// binding mode is TwoWay, and the displayed values are read from this property rather than
-		/// from BindingContext.
-		/// </summary>
-		public static readonly BindableProperty RatingDataObjProperty = BindableProperty.Create(nameof(RatingDataObj), typeof(RatingData), typeof(CustomCell), null, BindingMode.TwoWay);
+		/// binding mode is TwoWay. When set, the displayed values are read from this property in
+		/// preference to BindingContext, and setting it refills the views at once, whether it is
+		/// applied before or after the BindingContext.
+		/// </summary>
+		public static readonly BindableProperty RatingDataObjProperty = BindableProperty.Create(nameof(RatingDataObj), typeof(RatingData), typeof(CustomCell), null, BindingMode.TwoWay, propertyChanged: OnRatingDataObjChanged);
 		private Label titleLabel, synopsisLabel, votesLabel,hrLabel;
 		private Button voteNowButton, viewVotesButton;
 		private Image tickImg;
@@ -30,36 +32,82 @@
 			set { SetValue(RatingDataObjProperty, value); }
 		}
 
+		/// <summary>
+		/// The movie the cell shows and acts on: RatingDataObj when it is set, otherwise the
+		/// BindingContext when that is a RatingData, otherwise null.
+		/// </summary>
+		RatingData CurrentRatingData
+		{
+			get { return RatingDataObj ?? (BindingContext as RatingData); }
+		}
+
+		static void OnRatingDataObjChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = bindable as CustomCell;
+			if (cell != null)
+			{
+				cell.ShowRatingData();
+			}
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			// Only RatingDataObj is read below, so it must already hold data whenever
-			// BindingContext is non-null, or the first dereference throws.
-			if (BindingContext != null)
-			{
-				this.titleLabel.Text = RatingDataObj.Title;
-				this.synopsisLabel.FormattedText =string.Format("{0} - {1}",RatingDataObj.ReleaseDate,RatingDataObj.synopsis);
-				// A VoteCount of 12 gives " 12 reviews", with a leading space that separates it
-				// from the right margin's neighbours.
-				this.votesLabel.Text = string.Format(" {0} reviews",RatingDataObj.VoteCount);
-
-				// Both branches set both views' visibility, so a cell rebound from a voted movie
-				// to an unvoted one does not keep the tick; any VotedByUser of 1 or more counts as
-				// voted.
-				if (RatingDataObj.RatingsRecommendation.VotedByUser > 0) {
-					this.voteNowButton.IsVisible = false;
-					this.tickImg.IsVisible = true;
-				} else {
-					this.voteNowButton.IsVisible = true;
-					this.voteNowButton.Text = "Review this!";
-					this.tickImg.IsVisible = false;
-				}
-			}
+			ShowRatingData();
+		}
+
+		/// <summary>
+		/// Fills the views from CurrentRatingData, or empties them when there is no movie to show.
+		/// Does nothing when the constructor failed and left the cell without a View.
+		/// </summary>
+		void ShowRatingData()
+		{
+			// View is assigned last in the constructor, so a non-null View means every view exists.
+			if (this.View == null)
+				return;
+			var data = CurrentRatingData;
+			if (data == null)
+			{
+				ClearViews();
+				return;
+			}
+			this.titleLabel.Text = data.Title;
+			this.synopsisLabel.FormattedText =string.Format("{0} - {1}",data.ReleaseDate,data.synopsis);
+			// A VoteCount of 12 gives " 12 reviews", with a leading space that separates it
+			// from the right margin's neighbours.
+			this.votesLabel.Text = string.Format(" {0} reviews",data.VoteCount);
+			this.viewVotesButton.IsVisible = true;
+
+			// Both branches set both views' visibility, so a cell rebound from a voted movie
+			// to an unvoted one does not keep the tick; any VotedByUser of 1 or more counts as
+			// voted.
+			if (data.RatingsRecommendation.VotedByUser > 0) {
+				this.voteNowButton.IsVisible = false;
+				this.tickImg.IsVisible = true;
+			} else {
+				this.voteNowButton.IsVisible = true;
+				this.voteNowButton.Text = "Review this!";
+				this.tickImg.IsVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Empties the labels and hides both buttons and the tick, so an unbound or recycled cell
+		/// shows no stale movie and offers nothing to click.
+		/// </summary>
+		void ClearViews()
+		{
+			this.titleLabel.Text = string.Empty;
+			this.synopsisLabel.FormattedText = null;
+			this.votesLabel.Text = string.Empty;
+			this.voteNowButton.IsVisible = false;
+			this.viewVotesButton.IsVisible = false;
+			this.tickImg.IsVisible = false;
 		}
 		public CustomCell()
 		{
 			// Any exception while building the views goes to Global.WriteException and is
-			// swallowed; the cell is then left without a View.
+			// swallowed; the cell is then left without a View and is never filled.
 			try{
 			titleLabel = new Label()
 			{
@@ -165,6 +213,8 @@
 			};
 
 				grid.Children.Add(stackLayoutMain, 0, 4);
+				// Start empty until a movie arrives through RatingDataObj or BindingContext.
+				ClearViews();
 				this.View=grid;
 		}
 		catch (Exception ex) {
@@ -173,16 +223,21 @@
 		}
 
 		/// <summary>
-		/// Calls Global.ShowAdd, then opens HomeCarouselPage modally on whatever RatingDataObj the
-		/// cell holds at click time.
+		/// Calls Global.ShowAdd, then opens HomeCarouselPage modally on the movie the cell shows at
+		/// click time; does nothing when the cell holds no movie.
 		/// </summary>
 		async void ViewVotesButton_Clicked(object sender,EventArgs e)
 		{
+			var data = CurrentRatingData;
+			if (data == null)
+				return;
 		   Common.Global.ShowAdd ();
-		await Application.Current.MainPage.Navigation.PushModalAsync (new HomeCarouselPage(this.RatingDataObj));
+		await Application.Current.MainPage.Navigation.PushModalAsync (new HomeCarouselPage(data));
 		}
 		void VoteNowButton_Clicked(object sender,EventArgs e)
 		{
+			if (CurrentRatingData == null)
+				return;
 			Common.Global.ShowAdd ();
 			this.VoteButtonClicked ();
 		}
@@ -208,18 +263,22 @@
 			return mainPage;
 		}
 		/// <summary>
-		/// VotedByUser is checked again at click time: a voted movie shows the stored UserVerdict
-		/// in an alert, otherwise the title is stored in Global.CurrentMovieTitle before
-		/// AddRatingLayout is pushed with the movie's id and title.
+		/// VotedByUser of the movie the cell shows is checked again at click time: a voted movie
+		/// shows the stored UserVerdict in an alert, otherwise the title is stored in
+		/// Global.CurrentMovieTitle before AddRatingLayout is pushed with the movie's id and title.
+		/// Does nothing when the cell holds no movie.
 		/// </summary>
 		async void VoteButtonClicked()
 		{
-if(RatingDataObj.RatingsRecommendation.VotedByUser>0)
-			{
-				Global.DisplayAlert ("Your Review", RatingDataObj.UserVerdict);
+			var data = CurrentRatingData;
+			if (data == null)
+				return;
+if(data.RatingsRecommendation.VotedByUser>0)
+			{
+				Global.DisplayAlert ("Your Review", data.UserVerdict);
 			}else{
-				Global.CurrentMovieTitle=this.RatingDataObj.Title;
-				 await Application.Current.MainPage.Navigation.PushModalAsync(new AddRatingLayout(RatingDataObj.MovieId,RatingDataObj.Title));
+				Global.CurrentMovieTitle=data.Title;
+				 await Application.Current.MainPage.Navigation.PushModalAsync(new AddRatingLayout(data.MovieId,data.Title));
 			}
 		}
 		/// <summary>
